Phone priority lists can only be ordered when the query has exactly one condition, and even then the caller cannot say which way. Listing everything, or filtering on two or three conditions, gives whatever order the data layer returns, so each screen that wants a sorted list has to sort it itself.

Let callers ask for any of these lists ordered by a phone priority field, ascending or descending. Rows with equal values should come out in ascending ID order, so the result is repeatable. Missing values sort lowest. Existing calls must keep returning exactly what they return today.

The gap shows in the signatures. Find takes no arguments and returns the result of SelectAll as it comes. The FindBy overloads with two or three conditions hand their triples and join operands to SelectBy and stop there. Only the two one-condition forms have a sortField parameter, and neither has anything that says ascending or descending. A caller who filters on both StatusCode and Description has no way to ask this class for an order.

The natural contract is one sort field plus one direction, accepted by every method here that returns a list. That means Find, both one-condition forms, the two-condition form with and without a join operand, and the three-condition form. I make the direction a required argument of the new overloads. This keeps them clearly apart from the existing sortField overloads, whose ordering belongs to the data layer and which I leave alone.

For the direction I use ListSortDirection from System.ComponentModel. It is a standard enum with Ascending and Descending, so callers get a readable argument instead of a bare true or false, and I do not invent a type for it. The web controls namespace has a similar SortDirection, but a business-layer signature reads better without a tie to page controls.

The other route is to pass the sort arguments down to SelectBy, as the one-condition overloads do. That needs data-layer overloads taking a sort field with several conditions, and a direction, and nothing here suggests they exist. Calling them on a guess could break the build. Ordering the rows after they return needs only the PhonePriority properties that GetField already reads, so the whole feature stays in this class.

Sorting in memory is reasonable because these methods already load the full result into a List, with no paging argument anywhere in the signatures. The extra cost is a sort over rows that are already held. Phone priorities are probably a short lookup table as well, though the approach does not depend on that.

To sort by a field chosen at run time I need a way from a PhonePriorityFields value to the property on a row. GetField contains exactly that switch, over ID, StatusCode and Description, but it sits behind a lookup by ID. Calling GetField from a comparison would fetch a row from the data layer for every value compared. So the switch moves into a private ReadField that takes a row already in hand. GetField calls it after its own null check, and the comparison calls it directly.

For GetField this is only a change of place. GetField(3, Description) still finds row 3, still returns null early if the row is missing, and otherwise still returns the Description boxed as an object. A field with no case in the switch still yields null, because retval starts as null in ReadField too. Keeping one mapping also means a field added later becomes readable and sortable together.

The values arrive as object, so I compare them with Comparer<object>.Default. It orders null before any value and otherwise relies on the value's own IComparable. Strings and numbers both satisfy that, and StatusCode and Description are probably of those kinds. It also spares me a separate comparison per field. For a descending sort I swap the two arguments instead of negating the result, which avoids any trouble with extreme return values and puts nulls last.

List.Sort is not stable, so two rows with the same Description could otherwise change places depending on the input. I break ties on ID, ascending in both directions. If sorting by StatusCode puts several rows on the same code, they always appear in ID order within that code. A sort field that ReadField does not list gives null for every row, so the list simply falls back to ID order.

Take three rows: ID 1 with Description Low, ID 2 with High and ID 3 with High. Today Find() returns them in whatever order SelectAll produces, and a two-condition FindBy that matches all three does the same with SelectBy. With the new overloads, sorting on Description ascending gives IDs 2, 3, 1, and descending gives 1, 2, 3. The two High rows keep their ID order both times. Sorting the same rows on ID descending gives 3, 2, 1.

Each new overload fetches its rows through the matching unsorted method of this class, so the filter goes down exactly as before and only the order differs. I sort a copy of the returned list, which means I need not know whether the data layer hands out a fresh list on each call. An empty list comes back empty. I expect the data layer to return an empty list rather than null when nothing matches, but that is worth checking, because copying a null list would throw.

Overload resolution deserves care here, since FindBy already has many forms and takes object values. The form with value, sort field and direction has four parameters, like the existing form with operator, value and sort field, but the last parameter is a different enum, so a typed argument fits only one of them. The two-condition form with a sort and direction has eight parameters. The join-operand form with a sort has nine. Existing calls therefore bind to the same methods as before.

One difference should be stated openly. Text sorted here follows .NET culture comparison, while the existing one-condition sort is handled by the data layer and probably follows the database collation. Accented or mixed-case descriptions could therefore land in slightly different places. I accept that, because rerouting the old overloads would alter results that callers already get. The two comments at the top of the file also have to say which layer does the ordering, since they currently describe every argument as passed straight through.

Tests should give a small set of rows in scrambled order, including a repeated Description and a null one, and check the ID sequence in both directions. Every list method should be covered once with a sort, to catch an overload that forwards conditions in the wrong order. GetField needs a check for each of the three fields and for a missing row, since its switch moves. A last check should confirm that the unsorted calls still return the data layer's order.

@@ -1,9 +1,11 @@
 /*
  * Gives callers static access to phone priority rows by passing each call to the data-access
- * PhonePriorities class with its arguments unchanged. Reads return entities or lists. Filters take
- * up to three field, operator and value conditions with optional join operands, and a sort field
- * can be added to one-condition queries. Save looks the row up by ID before choosing Update or
- * Insert, and GetField reuses FindByID to read a single property. No state is kept between calls.
+ * PhonePriorities class with its filter arguments unchanged. Reads return entities or lists.
+ * Filters take up to three field, operator and value conditions with optional join operands. A
+ * sort field alone can be added to one-condition queries and is applied by the data layer; a sort
+ * field with a direction can be added to any list query and is applied here. Save looks the row up
+ * by ID before choosing Update or Insert, and GetField reuses FindByID to read a single property.
+ * No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Business layer for phone priorities; the multi-field FindBy overloads pass field, operator
-    /// and value triples, plus join operands, straight through to the data access layer.
+    /// and value triples, plus join operands, straight through to the data access layer. Overloads
+    /// that take a sort direction order the returned rows in this class.
     /// </summary>
     public class PhonePriorities
     {
@@ -33,6 +36,14 @@
         }
 
         /// <summary>
+        /// Returns every row, ordered by sortField in the given direction.
+        /// </summary>
+        public static List<PhonePriority> Find(Constants.PhonePriorityFields sortField, ListSortDirection sortDirection)
+        {
+            return SortRows(Find(), sortField, sortDirection);
+        }
+
+        /// <summary>
         /// A null result means no row has that ID, and Save and GetField both treat null that way.
         /// </summary>
         public static PhonePriority FindByID(int ID)
@@ -63,9 +74,22 @@
             return NorlaVio.DataAccessLayer.PhonePriorities.SelectBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2);
         }
 
+        /// <summary>
+        /// Two conditions with the default join, ordered by sortField in the given direction.
+        /// </summary>
+        public static List<PhonePriority> FindBy(Constants.PhonePriorityFields fieldName1, string operatorType1, object value1, Constants.PhonePriorityFields fieldName2, string operatorType2, object value2, Constants.PhonePriorityFields sortField, ListSortDirection sortDirection)
+        {
+            return SortRows(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2), sortField, sortDirection);
+        }
+
         public static List<PhonePriority> FindBy(Constants.PhonePriorityFields fieldName1, string operatorType1, object value1, string joinOperand, Constants.PhonePriorityFields fieldName2, string operatorType2, object value2)
         {
             return NorlaVio.DataAccessLayer.PhonePriorities.SelectBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2);
+        }
+
+        public static List<PhonePriority> FindBy(Constants.PhonePriorityFields fieldName1, string operatorType1, object value1, string joinOperand, Constants.PhonePriorityFields fieldName2, string operatorType2, object value2, Constants.PhonePriorityFields sortField, ListSortDirection sortDirection)
+        {
+            return SortRows(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2), sortField, sortDirection);
         }
 
         /// <summary>
@@ -77,9 +101,26 @@
             return NorlaVio.DataAccessLayer.PhonePriorities.SelectBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3);
         }
 
+        /// <summary>
+        /// Three conditions, ordered by sortField in the given direction.
+        /// </summary>
+        public static List<PhonePriority> FindBy(Constants.PhonePriorityFields fieldName1, string operatorType1, object value1, string joinOperand1, Constants.PhonePriorityFields fieldName2, string operatorType2, object value2, string joinOperand2, Constants.PhonePriorityFields fieldName3, string operatorType3, object value3, Constants.PhonePriorityFields sortField, ListSortDirection sortDirection)
+        {
+            return SortRows(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3), sortField, sortDirection);
+        }
+
         public static List<PhonePriority> FindBy(Constants.PhonePriorityFields fieldName, object value, Constants.PhonePriorityFields sortField)
         {
             return NorlaVio.DataAccessLayer.PhonePriorities.SelectBy(fieldName, value, sortField);
+        }
+
+        /// <summary>
+        /// Unlike the overload without a direction, the ordering is done here and not in the data
+        /// layer.
+        /// </summary>
+        public static List<PhonePriority> FindBy(Constants.PhonePriorityFields fieldName, object value, Constants.PhonePriorityFields sortField, ListSortDirection sortDirection)
+        {
+            return SortRows(FindBy(fieldName, value), sortField, sortDirection);
         }
 
         /// <summary>
@@ -89,6 +130,11 @@
         public static List<PhonePriority> FindBy(Constants.PhonePriorityFields fieldName, string operatorType, object value, Constants.PhonePriorityFields sortField)
         {
             return NorlaVio.DataAccessLayer.PhonePriorities.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        public static List<PhonePriority> FindBy(Constants.PhonePriorityFields fieldName, string operatorType, object value, Constants.PhonePriorityFields sortField, ListSortDirection sortDirection)
+        {
+            return SortRows(FindBy(fieldName, operatorType, value), sortField, sortDirection);
         }
 
         /// <summary>
@@ -140,16 +186,53 @@
                 return retval;
             // Example: GetField(3, Description) returns row 3's Description boxed as an object, so
             // the caller must cast it back to its type.
+            return ReadField(notifPri, fieldName);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of rows. Null values come first when ascending and last when
+        /// descending; rows with equal values are always in ascending ID order.
+        /// </summary>
+        private static List<PhonePriority> SortRows(List<PhonePriority> rows, Constants.PhonePriorityFields sortField, ListSortDirection sortDirection)
+        {
+            List<PhonePriority> sorted = new List<PhonePriority>(rows);
+            sorted.Sort(delegate(PhonePriority left, PhonePriority right)
+            {
+                object leftValue = ReadField(left, sortField);
+                object rightValue = ReadField(right, sortField);
+
+                int result;
+                if (sortDirection == ListSortDirection.Descending)
+                    result = Comparer<object>.Default.Compare(rightValue, leftValue);
+                else
+                    result = Comparer<object>.Default.Compare(leftValue, rightValue);
+
+                // List.Sort is not stable, so the ID settles ties.
+                if (result == 0)
+                    result = left.ID.CompareTo(right.ID);
+
+                return result;
+            });
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Reads one field from a row already in hand; an unlisted field gives null.
+        /// </summary>
+        private static object ReadField(PhonePriority phonepriority, Constants.PhonePriorityFields fieldName)
+        {
+            object retval = null;
             switch (fieldName)
             {
                 case Constants.PhonePriorityFields.ID:
-                    retval = notifPri.ID;
+                    retval = phonepriority.ID;
                     break;
                 case Constants.PhonePriorityFields.StatusCode:
-                    retval = notifPri.StatusCode;
+                    retval = phonepriority.StatusCode;
                     break;
                 case Constants.PhonePriorityFields.Description:
-                    retval = notifPri.Description;
+                    retval = phonepriority.Description;
                     break;
             }
 
